In the side-by-side layout, where the left and right panels share the full height of the window, the left panel always takes whatever space is left over. The right panel keeps a fixed width, so enlarging the window only ever widens the left panel. For setups where the right panel holds the main content, the opposite is wanted: the right panel should grow with the window and the left panel should keep its width. This should be a choice available to the code that drives the layout. The default must stay exactly as it is today, for both the plain layout and its bottom-panel variant.

Today ArrangePanel hard-codes which panel grows. It sets LeftPanel.Dock to DockStyle.Fill and docks both VerticalSplitter and RightPanel to DockStyle.Right. It then fixes the child indices at 0, 1 and 2 for the left panel, the splitter and the right panel. Windows Forms docks from the highest child index down, so the right panel claims its strip at the right edge first, the splitter sits just inside it, and the left panel fills the rest. The result is that the right panel's Width is what the user sets by dragging the splitter, and every resize of the window goes to the left panel.

Take a window 1000 pixels wide with a right panel 300 pixels wide. The right panel spans 700 to 1000, the splitter sits just left of 700, and the left panel gets everything from 0 up to the splitter. If the window grows to 1200, the right panel still spans 300 pixels at 900 to 1200, and the left panel grows by 200. Nothing in the state lets the caller ask for the mirror image.

I want one switch that tells the state which of the two panels is the Fill panel. When it is off, the layout must be the current one bit for bit. When it is on, the right panel docks Fill, the splitter docks Left, and the left panel docks Left. In the same 1000-pixel window with a left panel 300 pixels wide, the left panel spans 0 to 300, the splitter follows it, and the right panel fills the rest. Growing to 1200 widens the right panel by 200 while the left stays at 300.

The switch belongs on the class, not on the instance. Every caller reaches the state through TopFullHeight.Instance or TopFullHeight_B.Instance, and the WindowLayouter assigns TopFullHeight.Instance as its Arrangement. A static property is therefore the natural handle, and it matches how the singleton itself is exposed. I use a private static backing field with an explicit get and set, in the file's own style, rather than an auto-property. The existing Instance property already assumes access from the UI thread only, and the new property makes the same assumption, so it needs no locking.

I considered a second state class for the mirrored layout. That idea comes from the naming scheme here, with TopFullHeight_B as a variant. It would mean duplicating every mode transition in both PanelModeChangedLeft and PanelModeChangedRight, and in the _B variant too. Other states would also have to learn to return it. The choice of Fill panel has nothing to do with which state the window is in. It only changes how the same two visible panels are docked, so it belongs in ArrangePanel alone. TopFullHeight_B does not override ArrangePanel, so it picks up the option for free. That is right, because its arrangement is the same side-by-side layout.

To keep the two variants from drifting apart, I move the docking and ordering into a small private static helper. It takes the Fill panel, the docked panel and the side to dock to. It assigns the Dock values in the same order the current code does: Fill panel first, then the splitter, then the side panel. It then applies indices 0, 1 and 2 in that order. With the option off, ArrangePanel passes the left panel, the right panel and DockStyle.Right, which reproduces today's assignments exactly. With the option on, it passes the right panel, the left panel and DockStyle.Left. The helper takes Control parameters. The panels are already passed to Controls.SetChildIndex, which takes a Control, so that conversion is known to hold, and System.Windows.Forms is already imported.

Everything else in ArrangePanel stays as it is. The children of FullHeightHelper are still moved out first, and the visibility of all six controls is still set the same way. The suspend/resume bracket and the trace-and-rethrow error handling also keep their shape, and the helper runs inside the try, so a failure is still traced and rethrown. The two comments that justify the Fill panel's position in the z-order now name only the left panel and the Right-docked controls, so I reword them to cover both directions. I also extend the class summary so the option is discoverable.

There is one edge case I leave as it is. The panel that becomes the docked one keeps whatever Width it currently has. If the option is flipped between two arrangements, the panel that used to fill may arrive at the docked side with a large width. That is the same reliance on an existing Width that the right panel has today. The option is meant to be chosen before the layout is applied, and the splitter still lets the user correct it. The other states that move to TopFullHeight through RaiseChangeState are unaffected until ArrangePanel runs, and their own arrangements do not read the switch.

A test should pin down three things. With the option off, after ArrangePanel the left panel is Fill at index 0, the splitter is Right at index 1, and the right panel is Right at index 2. With the option on, the right panel is Fill at index 0, the splitter is Left at index 1, and the left panel is Left at index 2. It should also check that TopFullHeight_B.Instance.ArrangePanel honours the option in the same way. The mode transitions need no new tests, because they do not change.

@@ -6,7 +6,9 @@
 namespace BelneVel.WindowLayout.State
 {
     /// <summary>
-    /// Application window top to the bottom (left- and rightpanel)
+    /// Application window top to the bottom (left- and rightpanel).
+    /// By default the left panel takes the remaining width; RightPanelFills lets the right
+    /// panel take it instead.
     /// </summary>
     class TopFullHeight
         :   DisplayState
@@ -16,6 +18,10 @@
         /// </summary>
         private static TopFullHeight theInstance;
         /// <summary>
+        /// True when the right panel takes the remaining width and the left panel keeps its width
+        /// </summary>
+        private static bool rightPanelFills;
+        /// <summary>
         /// Creates a TopFullHeight instance
         /// </summary>
         internal TopFullHeight ()
@@ -35,6 +41,18 @@
                     theInstance = new TopFullHeight ();
                 return theInstance;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the right panel, instead of the left panel, takes the width that is
+        /// left over, so that it grows and shrinks with the window. The setting applies to
+        /// TopFullHeight and TopFullHeight_B and takes effect on the next ArrangePanel.
+        /// </summary>
+        internal static bool RightPanelFills
+        {
+            // Like Instance, the setting assumes it is only used from the UI thread.
+            get { return rightPanelFills; }
+            set { rightPanelFills = value; }
         }
 
         /// <summary>
@@ -150,17 +168,13 @@
                 wh.HorizontalSplitter.Visible = false;
                 wh.BottomPanel.Visible = false;
 
-                // Fill is docked last in z-order so that the Right-docked splitter and panel claim
-                // their strip first and the left panel takes the rest.
-                wh.LeftPanel.Dock = DockStyle.Fill;
-                wh.VerticalSplitter.Dock = DockStyle.Right;
-                wh.RightPanel.Dock = DockStyle.Right;
-
-                // Windows Forms docks from the highest child index down, so the Fill panel needs
-                // index 0 and the Right-docked controls need higher indices.
-                wh.Controls.SetChildIndex (wh.LeftPanel, 0);
-                wh.Controls.SetChildIndex (wh.VerticalSplitter, 1);
-                wh.Controls.SetChildIndex (wh.RightPanel, 2);
+                // Fill is docked last in z-order so that the side-docked splitter and panel claim
+                // their strip first and the Fill panel takes the rest. By default the right panel
+                // docks to the right and the left panel fills; RightPanelFills mirrors this.
+                if (RightPanelFills)
+                    ArrangeSideBySide (wh, wh.RightPanel, wh.LeftPanel, DockStyle.Left);
+                else
+                    ArrangeSideBySide (wh, wh.LeftPanel, wh.RightPanel, DockStyle.Right);
             }
             catch (Exception ex)
             {
@@ -176,6 +190,27 @@
                 // layout suspended.
                 wh.ResumeLayout ();
             }
+        }
+
+        /// <summary>
+        /// Docks one panel as Fill and the splitter and the other panel to the given side
+        /// </summary>
+        /// <param name="wh">The WindowLayouter that manages the ApplicationWindow of KUKAC3</param>
+        /// <param name="fillPanel">The panel that takes the remaining width</param>
+        /// <param name="sidePanel">The panel that keeps its width at the given side</param>
+        /// <param name="side">The side the splitter and sidePanel are docked to</param>
+        private static void ArrangeSideBySide
+            (WindowLayouter wh, Control fillPanel, Control sidePanel, DockStyle side)
+        {
+            fillPanel.Dock = DockStyle.Fill;
+            wh.VerticalSplitter.Dock = side;
+            sidePanel.Dock = side;
+
+            // Windows Forms docks from the highest child index down, so the Fill panel needs
+            // index 0 and the side-docked controls need higher indices, the panel at the edge last.
+            wh.Controls.SetChildIndex (fillPanel, 0);
+            wh.Controls.SetChildIndex (wh.VerticalSplitter, 1);
+            wh.Controls.SetChildIndex (sidePanel, 2);
         }
     }
 
